When no API client can be made from the connection settings, the user gets a fixed prefix and one exception message. That text is the same whether the settings could not be read, the OpenID Connect sign-in could not be prepared or the client could not be built, and any underlying cause is dropped. The settings form has a dozen entries, so the user is left guessing.

The message should also give the underlying causes, say what was being done, and name the settings worth checking as the form names them. A missing sign-in service should not be blamed on settings. Successful connections and the Failed result stay as they are.

CreateApiClient does three different jobs inside one try block. It reads the options through EcmConnection.ReadOptions, it prepares an OAuth2 handler when the options are OidcAuthenticationOptions, and it calls EcmConnection.CreateClient. One catch serves all three, and it builds error_message from a fixed prefix and ex.Message. By the time the text exists, the knowledge of which job was running is gone.

That hurts because the person who reads the text is usually the one filling in the form. SettingDefinitions puts every setting for every authentication type on that form at once, so a bare framework message can belong to several entries. Suppose a UriFormatException says "Invalid URI: The format of the URI could not be determined." Today the user sees the prefix and that sentence, whether the bad address came to light while the options were being read or while the sign-in handler was being created.

The second loss is the inner exception. Only ex.Message is used, so if a wrapper says "The sign-in could not be set up" and carries an inner "Connection refused", the user and error_message get the wrapper alone. The log call does receive the whole exception, so an administrator can dig the cause out, but the person at the form cannot.

The smallest remedy would be a separate try and catch around each job. I decide against it because the catch body does four things, setting error_message, logging, telling the user and returning Failed, and three copies of that would drift apart. A local variable that records the current step keeps the single catch, and the control flow stays as it is. The step starts out as reading the settings, moves on just before each later job begins, and is simply consulted when something throws.

A step needs two pieces of information: words for what was going on, and the settings that feed it. I put both in a small private nested class, ConnectionStep, with one static instance per step, so the catch only has to ask the step to describe the exception. An enum with a switch would work too, but it would split the wording from the setting names and leave room for a step without a description.

The setting names have to match the form exactly, or the advice is useless. At present they are literals inside SettingDefinitions. I turn the ones the messages need into private constants and use them in both places, with the same text as now. User Name, Password, Domain, Client Id's neighbours such as the certificate check box, and all the descriptions can stay literal where no message repeats them. Ids, order and defaults of the settings are untouched, so saved connections keep their meaning.

For the sign-in step I can be precise, because the object initializer shows what goes in: grant type, both endpoints, client id, client secret and redirect URI. The certificate flag goes in as well, but a check box is hardly something a user mistypes, so I leave it out. For reading the settings and building the client I cannot know from here which value is to blame. Those two steps therefore name Server URL and Authentication Type and then point to the ones for that type, which is honest without listing the whole form.

One failure in the sign-in branch has nothing to do with settings. If the context has no IOAuth2AuthenticationHandlerFactory, GetService probably either throws or returns null. In the null case the present code calls Create on it and the user reads "Object reference not set to an instance of an object." I give the lookup its own step with no setting names, and turn a null into an InvalidOperationException with a readable message. The user then learns that a service is missing and is not sent off to retype a client secret.

For the causes I walk the InnerException chain and append each message that the text does not already contain. The containment check matters for AggregateException, whose own message on current .NET already includes the messages of its inner exceptions, and for wrappers that copy the inner text. Only the first branch of an aggregate is followed further down. I accept that, since the aggregate's own message covers the other branches one level deep and the log still has everything.

Because sentences now follow one another, each message is trimmed and given a full stop if it lacks one. Take the wrapper above, thrown while the handler is created. Today the text after the prefix is "The sign-in could not be set up". Afterwards it is "The sign-in could not be set up. Cause: Connection refused. This happened while preparing the OpenID Connect sign-in. Settings to check: Grant Type, Authorisation Endpoint, Token Endpoint, Client Id, Client Secret, Redirect URI."

The URI example while the options are being read becomes "Invalid URI: The format of the URI could not be determined. This happened while reading the connection settings. Settings to check: Server URL, Authentication Type, the ones for that type." The sentence already ends in a full stop, so none is added. The same exception raised during sign-in preparation now ends differently, and that difference is exactly what is missing today.

I consider checking for blank settings before building anything and decide against it. Some entries are probably optional, such as a client secret for certain grant types, and ReadOptions may well have rules of its own. A second set of rules here could refuse a connection that works today. Explaining a failure after it happens cannot do that: on success the same calls run with the same arguments, client is set and error_message stays null.

What callers notice is the longer error_message on failure, and the same longer text in the log entry and the user message. The fixed prefix stays at the start, so anything that looks only at the beginning still matches. Code that compares the whole text would break, which is still to be checked, though it seems unlikely for a message that embeds arbitrary exception text. Two comments need mending as well: the file header should say what the message contains, and the remark that the class keeps no fields is no longer accurate once it has constants, so it speaks of keeping nothing between calls.

Tests can go through IApiClientFactory.CreateApiClient with a fake context and settings. One should make the OAuth2 factory throw a nested exception and pin both messages, the step and the six setting names. One should have the factory missing and assert that no settings are suggested. One should use a wrapper whose message already contains the inner text and assert that it appears only once. A last one should compare the names in a failure message with those SettingDefinitions registers, and each failing case should also assert a null client and Failed.

@@ -4,8 +4,9 @@
  * can reach the explicit IApiClientFactory.CreateApiClient. That method reads the options from the
  * settings defined in SettingDefinitions, adds an OAuth2 handler only for OpenID Connect options,
  * and builds the client. Any exception raised while building the client is caught there and turned
- * into a Failed result with a message for the user. Load adds the shared UI services, while Unload
- * and Heartbeat do no work and report OK.
+ * into a Failed result with a message for the user, which gives the causes, the step that failed
+ * and the settings to check. Load adds the shared UI services, while Unload and Heartbeat do no
+ * work and report OK.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
@@ -34,6 +35,17 @@
         /// There is no initializer, and no constructor sets it, so it stays null.
         /// </summary>
         public string DocumentationPath { get; }
+
+        // Names of connection settings as the user sees them. SettingDefinitions puts them on the
+        // form, and the message of a failed CreateApiClient repeats them as the settings to check.
+        private const string ServerUrlName = "Server URL";
+        private const string AuthenticationTypeName = "Authentication Type";
+        private const string GrantTypeName = "Grant Type";
+        private const string AuthorisationEndpointName = "Authorisation Endpoint";
+        private const string TokenEndpointName = "Token Endpoint";
+        private const string ClientIdName = "Client Id";
+        private const string ClientSecretName = "Client Secret";
+        private const string RedirectUriName = "Redirect URI";
 
         public void RegisterActions(IBasicContext context, IConnectorActions actions)
         {
@@ -89,21 +101,21 @@
         /// </summary>
         public bool SettingDefinitions(IContext context, ISettings connection_settings)
         {
-            connection_settings.AddTextSetting(EcmConnection.SERVER_URL, "Server URL", "Address of the Objective ECM REST API");
+            connection_settings.AddTextSetting(EcmConnection.SERVER_URL, ServerUrlName, "Address of the Objective ECM REST API");
             // The list starts at Basic and offers AuthenticationTypeNames.All. The grant type list
             // below works the same way and starts at AuthorizationCode.
-            connection_settings.AddListSetting(EcmConnection.AUTHENTICATION_TYPE, "Authentication Type", "How to sign in", ConnectorEditModes.ReadOnly,
+            connection_settings.AddListSetting(EcmConnection.AUTHENTICATION_TYPE, AuthenticationTypeName, "How to sign in", ConnectorEditModes.ReadOnly,
                 AuthenticationTypeNames.Basic, AuthenticationTypeNames.All);
             connection_settings.AddTextSetting(EcmConnection.USERNAME, "User Name", "Objective user name");
             connection_settings.AddPasswordSetting(EcmConnection.PASSWORD, "Password", "Objective password");
             connection_settings.AddTextSetting(EcmConnection.DOMAIN, "Domain", "Windows domain (Windows authentication)");
-            connection_settings.AddListSetting(EcmConnection.GRANT_TYPE, "Grant Type", "OpenID Connect grant type", ConnectorEditModes.ReadOnly,
+            connection_settings.AddListSetting(EcmConnection.GRANT_TYPE, GrantTypeName, "OpenID Connect grant type", ConnectorEditModes.ReadOnly,
                 GrantTypeNames.AuthorizationCode, GrantTypeNames.All);
-            connection_settings.AddTextSetting(EcmConnection.AUTHORISATION_ENDPOINT, "Authorisation Endpoint", "OpenID Connect authorisation endpoint");
-            connection_settings.AddTextSetting(EcmConnection.TOKEN_ENDPOINT, "Token Endpoint", "OpenID Connect token endpoint");
-            connection_settings.AddTextSetting(EcmConnection.CLIENT_ID, "Client Id", "OpenID Connect client id");
-            connection_settings.AddPasswordSetting(EcmConnection.CLIENT_SECRET, "Client Secret", "OpenID Connect client secret");
-            connection_settings.AddTextSetting(EcmConnection.REDIRECT_URI, "Redirect URI", "OpenID Connect redirect URI");
+            connection_settings.AddTextSetting(EcmConnection.AUTHORISATION_ENDPOINT, AuthorisationEndpointName, "OpenID Connect authorisation endpoint");
+            connection_settings.AddTextSetting(EcmConnection.TOKEN_ENDPOINT, TokenEndpointName, "OpenID Connect token endpoint");
+            connection_settings.AddTextSetting(EcmConnection.CLIENT_ID, ClientIdName, "OpenID Connect client id");
+            connection_settings.AddPasswordSetting(EcmConnection.CLIENT_SECRET, ClientSecretName, "OpenID Connect client secret");
+            connection_settings.AddTextSetting(EcmConnection.REDIRECT_URI, RedirectUriName, "OpenID Connect redirect URI");
             connection_settings.AddCheckBoxSetting(EcmConnection.IGNORE_SSL_CERTIFICATE_ERRORS, "Ignore SSL Certificate Errors", "Accept any server certificate");
             return true;
         }
@@ -117,20 +129,79 @@
         }
 
         /// <summary>
-        /// The class keeps no fields, so unloading and the heartbeat have nothing to release or
-        /// check, and both report OK.
+        /// The class keeps nothing between calls, so unloading and the heartbeat have nothing to
+        /// release or check, and both report OK.
         /// </summary>
         public ActionResult Unload(IBasicContext context) => ActionResult.OK;
 
         public ActionResult Heartbeat(IBasicContext context) => ActionResult.OK;
 
-        /// <summary>The API client of the connection; Failed, with the reason shown to the user, when the settings can't make one.</summary>
+        /// <summary>
+        /// One step on the way to an API client: what is being done, and the settings that can make
+        /// it fail. A step without settings is one the user can't put right on the form.
+        /// </summary>
+        private sealed class ConnectionStep
+        {
+            // Follows AuthenticationTypeName in a list and stands for whatever that type needs.
+            private const string ChosenTypeSettings = "the ones for that type";
+
+            public static readonly ConnectionStep ReadSettings = new ConnectionStep("reading the connection settings",
+                ServerUrlName, AuthenticationTypeName, ChosenTypeSettings);
+            public static readonly ConnectionStep FindSignInService = new ConnectionStep("looking for the OpenID Connect sign-in service");
+            public static readonly ConnectionStep PrepareSignIn = new ConnectionStep("preparing the OpenID Connect sign-in",
+                GrantTypeName, AuthorisationEndpointName, TokenEndpointName, ClientIdName, ClientSecretName, RedirectUriName);
+            public static readonly ConnectionStep BuildClient = new ConnectionStep("building the API client",
+                ServerUrlName, AuthenticationTypeName, ChosenTypeSettings);
+
+            private readonly string activity;
+            private readonly string[] setting_names;
+
+            private ConnectionStep(string activity, params string[] setting_names)
+            {
+                this.activity = activity;
+                this.setting_names = setting_names;
+            }
+
+            /// <summary>The failure of this step in words for the user: the causes, the step and the settings to check.</summary>
+            public string DescribeFailure(Exception ex)
+            {
+                var description = DescribeCauses(ex) + " This happened while " + activity + ".";
+                if (setting_names.Length > 0)
+                    description += " Settings to check: " + string.Join(", ", setting_names) + ".";
+                return description;
+            }
+
+            private static string DescribeCauses(Exception ex)
+            {
+                var causes = AsSentence(ex.Message);
+                for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    // Some wrappers, AggregateException among them, already quote the inner message.
+                    if (!causes.Contains(inner.Message.Trim()))
+                        causes += " Cause: " + AsSentence(inner.Message);
+                }
+                return causes;
+            }
+
+            private static string AsSentence(string message)
+            {
+                var sentence = message.Trim();
+                return sentence.EndsWith(".", StringComparison.Ordinal) ? sentence : sentence + ".";
+            }
+        }
+
+        /// <summary>
+        /// The API client of the connection; Failed, with the causes, the failed step and the settings to check shown to the
+        /// user, when the settings can't make one.
+        /// </summary>
         ActionResult IApiClientFactory.CreateApiClient(IContext context, ISettings connection_settings, out EcmHttpClient client, out string error_message)
         {
             // Both out values are cleared first so that every return leaves them assigned. On
             // success error_message stays null; on failure client stays null.
             client = null;
             error_message = null;
+            // Moved on just before each later step begins, so the catch knows which one failed.
+            var step = ConnectionStep.ReadSettings;
             try
             {
                 // ReadOptions pulls each value by id through this delegate. A null setting entry
@@ -142,28 +213,34 @@
                 // oauth stays null and CreateClient receives null.
                 if (options.AuthenticationOptions is OidcAuthenticationOptions oidc)
                 {
-                    // The handler factory is resolved from the context and filled from the OpenID
-                    // Connect options field by field: RedirectUri goes to DesktopRedirectUri, and
-                    // the authorisation and token endpoints go to their Uri properties. The
-                    // handler it creates is wrapped in OidcAuthenticationHandlerAdapter for the
-                    // client.
-                    oauth = new OidcAuthenticationHandlerAdapter(context.GetService<IOAuth2AuthenticationHandlerFactory>().Create(new OAuth2AuthenticationOptions
+                    // The handler factory is resolved from the context in a step of its own,
+                    // because no setting can make up for a missing one.
+                    step = ConnectionStep.FindSignInService;
+                    var handler_factory = context.GetService<IOAuth2AuthenticationHandlerFactory>()
+                        ?? throw new InvalidOperationException("No OpenID Connect sign-in service is registered.");
+                    // The handler options are filled from the OpenID Connect options field by
+                    // field: RedirectUri goes to DesktopRedirectUri, and the authorisation and
+                    // token endpoints go to their Uri properties. The handler the factory creates
+                    // is wrapped in OidcAuthenticationHandlerAdapter for the client.
+                    step = ConnectionStep.PrepareSignIn;
+                    oauth = new OidcAuthenticationHandlerAdapter(handler_factory.Create(new OAuth2AuthenticationOptions
                     {
                         GrantType = oidc.GrantType, AuthorizationEndpointUri = oidc.AuthorisationEndpoint, TokenEndpointUri = oidc.TokenEndpoint,
                         ClientId = oidc.ClientId, ClientSecret = oidc.ClientSecret, DesktopRedirectUri = oidc.RedirectUri, IgnoreSslCertificateErrors = oidc.IgnoreSslCertificateErrors
                     }));
                 }
                 // Reached only if reading the options and building any handler both succeeded.
+                step = ConnectionStep.BuildClient;
                 client = EcmConnection.CreateClient(options, oauth);
                 return ActionResult.Success;
             }
             catch (Exception ex)
             {
-                // Any exception from the steps above lands here. An exception message X becomes
-                // the fixed "Unable to connect" prefix followed by X. That text is logged with the
-                // exception, shown to the user and returned through error_message, and the method
-                // answers with Failed.
-                error_message = "Unable to connect to Objective: " + ex.Message;
+                // Any exception from the steps above lands here. The message is the fixed "Unable
+                // to connect" prefix followed by the step's account of the failure. That text is
+                // logged with the exception, shown to the user and returned through error_message,
+                // and the method answers with Failed.
+                error_message = "Unable to connect to Objective: " + step.DescribeFailure(ex);
                 context.Logger.LogError(ex, error_message);
                 context.LogUserErrorMessage(error_message);
                 return ActionResult.Failed;
